Code that takes the picture from a command row, such as the menu and toolbar builder, copies it once and has no way to learn that the picture has changed since. Worse, once the picture has been read, loading the row again from the database, from XML or through the binary serializer still returns the old decoded picture. Interested code should be notified whenever a command's image is assigned or loaded, and reading the image after a load should give what was loaded. Loading must not mark the row as changed on account of the image.

CommandRow keeps the image twice: as raw bytes in command_Image and as a decoded object in im. The CommandImage getter decodes the bytes only while im is null, and afterwards it returns the cached object. The setter writes both fields and sets IsChanged, but it tells nobody. The menu builder does com.Image = cRow.CommandImage as Bitmap, which is a one-time copy. If the row gets another picture later, the command keeps the earlier one, and the row offers no signal that the builder could react to.

A notification alone is not enough, because the three loading paths assign command_Image and leave im untouched. These paths are DBLoad, the Command_Image case of ReadElement, and Read. A handler that reads CommandImage again after such a load would receive the stale object. So the notification and the reset of im belong together: raising the event on a load without clearing im would invite handlers to copy the wrong picture.

Take a row whose bytes hold picture A and whose CommandImage has already been read, so im holds the decoded A. DBLoad then finds a property with the bytes of picture B. Today command_Image becomes B, im is still A, and CommandImage returns A. With the change, im becomes null, the event is raised, and the next read decodes B. If DBLoad finds no property, command_Image becomes an empty array. Today the getter still returns A in that case, while afterwards it returns null, because an empty array is never decoded.

I want a plain EventHandler event named CommandImageChanged on the row. The alternative is to push the picture into the attached command from inside the row, since the row already holds that command. However, the builder converts the picture to Bitmap and sets Image on its own Command class, so the row would probably have to know a concrete type from the controls side. An event keeps that knowledge where it is. The name also follows the component model convention of the property name plus Changed, which suits a class that already uses System.ComponentModel attributes.

The loading paths share one private method, SetLoadedImage, which stores the bytes, clears im and raises the event. I do not route them through the CommandImage setter, for two reasons. The setter expects an image object and encodes it again through ImageResourceLoader.SetImage, whereas a load already has the bytes. It also sets IsChanged, and a row that has just been loaded should not look edited because of its picture. The setter only gains the notification, raised last, so a handler sees the new object, the new bytes and the changed flag together.

The event is raised on every assignment and every load, even if the picture is the same. Comparing byte arrays would save a refresh now and then, but the setter already marks the row as changed on any assignment, so the simple rule matches it. One visible consequence is that CommandImage may return a new object after a reload of identical bytes. The old object is deliberately not disposed, because a command may still be displaying it. When XML contains no Command_Image element, that case of ReadElement does not run, so the picture stays and no event is raised.

Handlers run synchronously on the thread that assigns or loads the image. If rows are ever loaded in the background, a handler that touches controls has to switch threads itself; whether that happens still has to be checked. During ReadElement, other elements of the same row may not have been read yet, so a handler should rely on the image only. The menu builder does not subscribe by itself, so refreshing menus that are already built is a later step on its side. Its present use of CommandImage keeps compiling and working.

A test should read CommandImage, load different bytes through Read or ReadElement, and check that the event is raised once and that the next read gives the new picture. It should also load an empty string through Read after a picture has been decoded and expect null. For the setter, it should check one event per assignment, including an assignment of null, with IsChanged already true inside the handler.

@@ -168,8 +168,8 @@
         {
             get
             {
-                // Decoding happens once; a null or empty byte array leaves im null, so the getter
-                // returns null and tries again on each later read.
+                // Decoding happens once after each load of the bytes; a null or empty byte array
+                // leaves im null, so the getter returns null and tries again on each later read.
                 if (im == null)
                 {
                     if (command_Image != null && command_Image.Length != 0)
@@ -185,7 +185,34 @@
                 if (im != null) { command_Image = ImageResourceLoader.SetImage(value);  }
                 else{  command_Image = null;  }
                 IsChanged = true;
-            }
+                RaiseCommandImageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after CommandImage is assigned and after the image bytes are loaded from the
+        /// database, from XML or by the binary serializer. It comes on every assignment and load,
+        /// even when the picture is the same, and on the thread that made the change.
+        /// </summary>
+        public event EventHandler CommandImageChanged;
+
+        private void RaiseCommandImageChanged()
+        {
+            EventHandler handler = CommandImageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes image bytes that come from storage and drops the decoded object, so that the next
+        /// read of CommandImage decodes the new bytes. The old object is not disposed, because a
+        /// command may still show it, and the row is not marked as changed.
+        /// </summary>
+        private void SetLoadedImage(byte[] data)
+        {
+            command_Image = data;
+            im = null;
+            RaiseCommandImageChanged();
         }
 
         [Browsable(false)]
@@ -298,9 +325,9 @@
             // When no stored property is found, the image becomes an empty array, which
             // CommandImage treats as no image.
             if (p != null)
-                command_Image = p.DataValue;
+                SetLoadedImage(p.DataValue);
             else
-                command_Image = new byte[0];
+                SetLoadedImage(new byte[0]);
         }
 
         public override void WriteElements(XmlWriter writer)
@@ -321,7 +348,7 @@
                 case "Command_Image":
                     string icontent = reader.ReadElementString();
 
-                    command_Image = Convert.FromBase64String(icontent);
+                    SetLoadedImage(Convert.FromBase64String(icontent));
 
                     break;
 
@@ -352,7 +379,7 @@
 
             string str = reader.ReadString();
 
-            command_Image = Convert.FromBase64String(str);
+            SetLoadedImage(Convert.FromBase64String(str));
         }
 
         bool ICommandManager.Execute(ICommand sender)
